Once the BER plot has been dragged to another horizontal scale, nothing takes it straight back to the scale it started with; the user has to drag by guesswork. A right-click on the plot should restore the starting scale. This replaces rescaling by right-button drag; other buttons keep dragging as now.

The plot starts with lPlotXScale at 100 samples per grid column, and each mouse release adds the horizontal drag distance, with a floor of 10. The handler never looks at which button was released, and the starting value exists only as the field's initializer. After a drag the way back is another drag of exactly the opposite length. After the floor has cut in, even the opposite drag misses: 150 px to the left from 100 ends at 10, and 150 px back to the right gives 160.

MouseEventArgs already carries the button, so the release handler can decide on its own and the view needs no new control or event. I give the starting value a name, so the initial scale and the restored one cannot drift apart. I considered resetting only when the right button is released exactly where it was pressed, which would keep right-button dragging. But a hand that slips a pixel or two would then nudge the scale instead of restoring it, with no hint why. So any right-button release on the plot resets, and the left and middle buttons go on adding the distance.

Take a scale of 130 and a right press at x 40. Released at 40, the present code leaves 130; released at 45, it gives 135. With the change both give 100. A left drag from 40 to 70 at scale 100 still gives 130. The floor check can stay after both paths, since 100 is above 10, and the redraw request that follows serves both as well.

The comment on the stored press position says the distance is added on mouse-up, which no longer holds for every button, so it has to be reworded. It still has to be checked that the panel has no context menu of its own on the right button. A test with a stub view should raise press and release for both buttons, including a right release some pixels away and a reset from the floor of 10. The views construct the presenter with just themselves, and that stays valid.

@@ -30,10 +30,14 @@
         /// The number of samples per grid column. The plot has five columns, so it spans 5 ×
         /// lPlotXScale samples, and every handler that changes the value keeps it at least 10.
         /// </summary>
-        private long lPlotXScale = 100;
-        /// <summary>
-        /// Where the last mouse press on the plot happened; on mouse-up, the horizontal drag
-        /// distance is added to the scale.
+        private long lPlotXScale = lDefaultPlotXScale;
+        /// <summary>
+        /// The scale the plot starts with, and the one a right-click on the plot restores.
+        /// </summary>
+        private const long lDefaultPlotXScale = 100;
+        /// <summary>
+        /// Where the last mouse press on the plot happened; on mouse-up of any button but the
+        /// right one, the horizontal drag distance is added to the scale.
         /// </summary>
         private int iMouseDownX = 0;
         private int iMouseDownY = 0;
@@ -265,10 +269,18 @@
         /// <summary>
         /// Dragging changes the scale by the horizontal distance moved. From 100, a 30 px drag to
         /// the right gives 130, while a 150 px drag to the left gives -50, which is clamped to 10.
+        /// The right button restores the default scale instead, however far the mouse moved.
         /// </summary>
         private void view_panelBERErrorPlotMouseUp(object sender, MouseEventArgs e)
         {
-            lPlotXScale += e.X - iMouseDownX;
+            if (e.Button == MouseButtons.Right)
+            {
+                lPlotXScale = lDefaultPlotXScale;
+            }
+            else
+            {
+                lPlotXScale += e.X - iMouseDownX;
+            }
             if (lPlotXScale < 10)
                 lPlotXScale = 10;
             view.panelBERErrorPlot_Invalidate();
